The settings that describe the grinding wheel of an out-of-round program are scattered through one long interface. The wheel itself, its diameter, the tool offset switch and the minimum diameter switch sit between feed, lift and form deviation settings. Code that only cares about the wheel has to take the whole program configuration.

Group these four settings so they read as one unit and can be passed on their own. The full configuration must still offer all of them under the same names and types, so existing implementations and readers need no source change. Correct the garbled description of the minimum diameter switch too.

IOutOfRoundProgramGenerationData is a flat list of properties, and four of them belong to a single subject. WheelDiameter follows ConstantFeedType, IsToolOffset sits between IsGrindingBehindCenterLine and LiftValue, IsCalculateMinWheelDiameter comes after SharpEdges, and GrindingWheel stands at the very end behind IsIgnoreInnerCorners. To learn what the wheel contributes to a program, I have to pick those members out of unrelated ones. The order gives no hint that they belong together.

The awkwardness is more than layout. A method that only needs the wheel diameter and the tool offset setting has no narrower type to ask for, so it must accept the complete program configuration. Its signature then claims a dependency on lift, feed and form deviation that it does not have, and anything that tests it has to supply a full configuration object. That is the cost I want to remove, and it comes directly from everything being declared on one interface.

I give the wheel its own public interface, IOutOfRoundGrindingWheelData, holding exactly those four properties, and let IOutOfRoundProgramGenerationData inherit from it. Inheritance is what keeps this a refactoring: a variable of the full type still offers WheelDiameter, IsToolOffset, IsCalculateMinWheelDiameter and GrindingWheel directly. The new interface has to be public, because a public interface cannot derive from a less accessible one.

The obvious alternative is a nested object, a single property on the full interface that returns the wheel settings. That would read nicely, but every reader would have to go through one more member and the implementing class would need a new property, so working code would break for a cosmetic gain. Merely sorting the four properties next to each other is the other option. It helps the person reading the file, but leaves the wheel-only consumer with the same oversized parameter type. Inheritance solves both without touching anyone.

I draw the line at members whose description is about the wheel itself. IsGrindingBehindCenterLine is about where grinding takes place relative to the workpiece centre, and LiftValue is about the grinding axis, so both stay in the full configuration. IsToolOffset does move, because its comment says the offsets adjust the grinding wheel radius. Names, types and getter-only accessors are carried over as they are, including the long qualified type of GrindingWheel, which resolves the same way since the new interface lives in the same namespace. The one text I alter is the summary of IsCalculateMinWheelDiameter, which currently says "if the minimum diameter of the grinding wheel if calculated" and should say "is calculated".

On the rest of the program: the class OutOfRoundProgramGenerationData implements the full interface, and a factory method returns that interface. The factory signature is unaffected. The class probably implements its properties as ordinary public members, and those satisfy an inherited interface without any rewording. The exception would be an explicit implementation written as IOutOfRoundProgramGenerationData.WheelDiameter, which the compiler rejects once the property is declared on the base interface. I consider that unlikely here, but it still has to be checked, and a full build answers it at once.

Take a configuration object whose WheelDiameter is 50.0 and whose IsToolOffset is true. Today, reading both through IOutOfRoundProgramGenerationData gives 50.0 and true, and afterwards the same two expressions give 50.0 and true again. What is new is that the same object can be assigned to an IOutOfRoundGrindingWheelData variable, which also yields 50.0 and true, while LiftValue is simply not available through that variable. With the present declarations no such narrower variable type exists, so the object can only travel as the whole configuration.

There is one difference that source code does not reveal. Reflection on an interface type does not return members inherited from its base interfaces. At present typeof(IOutOfRoundProgramGenerationData).GetProperty("WheelDiameter") returns the property; afterwards it returns null, while the same call on the new interface finds it. Reflection on the implementing class is unaffected as long as its properties are public. I doubt that anything inspects this interface by reflection, but a quick search for it is worthwhile, and I leave a remark on the full interface saying where the wheel settings are declared. Separately built assemblies should be recompiled against the new shape as a matter of course.

There is no logic here, so tests have little to pin down beyond the contract. One useful check fills a configuration with distinct wheel values, reads them through the full interface and through the wheel interface, and expects identical results, including the same GrindingWheel instance. The compiler covers the rest: if the implementing class and the factory build without modification, the split has kept its promise to existing users.

@@ -3,9 +3,39 @@
 namespace Nortabex.EvdaRix.Common.Programs
 {
     /// <summary>
+    /// Grinding wheel settings for generating an out-of-round program.
+    /// </summary>
+    public interface IOutOfRoundGrindingWheelData
+    {
+        /// <summary>
+        /// Gets the grinding wheel to grind the workpiece with.
+        /// </summary>
+        ToolCollection.TCGrinding.Tools.GrindingWheel.GrindingWheel GrindingWheel { get; }
+
+        /// <summary>
+        /// Gets the diameter of the grinding wheel in mm.
+        /// </summary>
+        double WheelDiameter { get; }
+
+        /// <summary>
+        /// Gets if the minimum diameter of the grinding wheel is calculated.
+        /// </summary>
+        bool IsCalculateMinWheelDiameter { get; }
+
+        /// <summary>
+        /// Gets if tool offsets are used to adjust grinding wheel radius.
+        /// </summary>
+        bool IsToolOffset { get; }
+    }
+
+    /// <summary>
     /// Configuration data for generating an out-of-round program.
     /// </summary>
-    public interface IOutOfRoundProgramGenerationData
+    /// <remarks>
+    /// The settings of the grinding wheel are declared in
+    /// <see cref="IOutOfRoundGrindingWheelData"/>.
+    /// </remarks>
+    public interface IOutOfRoundProgramGenerationData : IOutOfRoundGrindingWheelData
     {
         /// <summary>
         /// Gets if external grinding should be performed.
@@ -33,19 +63,9 @@
         ConstFeed ConstantFeedType { get; }
 
         /// <summary>
-        /// Gets the diameter of the grinding wheel in mm.
-        /// </summary>
-        double WheelDiameter { get; }
-
-        /// <summary>
         /// Gets if grinding is performed behind the center of the workpiece.
         /// </summary>
         bool IsGrindingBehindCenterLine { get; }
-
-        /// <summary>
-        /// Gets if tool offsets are used to adjust grinding wheel radius.
-        /// </summary>
-        bool IsToolOffset { get; }
 
         /// <summary>
         /// Gets the lift value of the grinding axis.
@@ -56,11 +76,6 @@
         /// Gets if sharp edge lines should be generated.
         /// </summary>
         bool SharpEdges { get; }
-
-        /// <summary>
-        /// Gets if the minimum diameter of the grinding wheel if calculated.
-        /// </summary>
-        bool IsCalculateMinWheelDiameter { get; }
 
         /// <summary>
         /// Gets the maximum form deviation.
@@ -77,10 +92,5 @@
         /// Gets if inner corners of the out-of-round profile should be ignored during grinding.
         /// </summary>
         bool IsIgnoreInnerCorners { get; }
-
-        /// <summary>
-        /// Gets the grinding wheel to grind the workpiece with.
-        /// </summary>
-        ToolCollection.TCGrinding.Tools.GrindingWheel.GrindingWheel GrindingWheel { get; }
     }
 }
